On the song-selection screen the chapter list cannot reliably be closed by the button that opened it: a press there closes the list, and the click that follows opens it again. A press on empty space leaves it open, a press on the list's own background can close it, and choosing another chapter does not close it.

Make the list behave predictably. Its button should toggle it, a press outside should dismiss it, a press inside should not, and moving to another chapter should close it. Coming back to the screen should always show it closed.

The chapter list is driven from two places that disagree. Update watches for a mouse press while isShow is true and closes the list if the ray hits a collider whose tag is not "Chapter". OnChoseChapterBtnClick flips the list according to isShow. Each is sensible by itself, but they act on the same gesture at different moments: Update reacts to the press, while the button's handler runs from onClick, which NGUI raises on release.

Take an open list and a tap on the chapter button. On the press, isShow is true, the ray hits the button's collider, its tag is not "Chapter", so PlayReverse runs and isShow becomes false. On the release the handler sees isShow as false, calls PlayForward and sets isShow back to true. The list twitches and ends up open. The branch in the handler that is meant to close the list is effectively unreachable by a tap. This assumes the button has an ordinary 3D collider not tagged "Chapter", which is probably so, since the click has to reach it somehow.

The other cases come from the same test. A ray that hits nothing falls through the Physics.Raycast condition, so a press on empty screen leaves the list open. A press on the background between two chapter items hits either nothing or a collider that is not tagged "Chapter", and in the second case the list closes under the player's finger as they start to scroll. The tag answers "is this an item", while the question is "is this outside the list".

So I want one predicate that answers that question, and Update to act on it. A "Chapter" hit counts as inside, exactly as now. A hit on the toggle button or any of its children also counts as not outside, which leaves the whole gesture to OnChoseChapterBtnClick. With those rules the tap above goes differently: on the press isShow stays true, on the release the handler sees true, plays the tween in reverse and leaves isShow false.

I could instead keep closing on the press and make the handler ignore a click that follows such a close, with a frame counter or a flag. That needs a rule for when the flag expires, because a press that starts on the button and drifts off it never produces a click. Excluding the button from the outside test needs no memory at all, and a press that drifts away simply leaves the list as it was.

For the background I need the list's area, not just its colliders. chapterBgPos sits on the ChapterListBg object, which is very probably a sprite or a panel, and NGUI gives both a common base, UIRect, with worldCorners. I fetch it once in Awake and project the bottom-left and top-right corners through UICamera.mainCamera, the same camera that casts the ray. The comparison with Input.mousePosition is then in screen pixels. If the corners project to (100, 50) and (400, 600), a press at (250, 300) is inside and one at (700, 300) is outside.

I cannot be certain that the object has a UIRect, and the scene asset still has to be checked. The code should therefore degrade to today's behaviour instead of throwing. Without a rectangle, a hit on a foreign collider still closes the list, and a press that hits nothing still leaves it open, since there is no way to tell a gap in the list from the empty screen. NGUIMath could compute bounds from all child widgets, but that would include items scrolled out of the clipped view and make the list seem larger than it looks.

Closing after a chapter is picked is harder to attach to a press, because a press on an item may be the start of a drag. Closing on any tap of an item would also react to items that are set up as disabled. The honest signal is that the current chapter has changed. SongManager.ModeChapterId is what this class already passes on as the chapter when the difficulty changes, and an item's click probably ends up updating it. So opening the list records that value, and Update closes the list as soon as the two differ.

There is already an int field, myChapter, documented as the current chapter, which suits this. I give it the narrower meaning of the chapter at the moment the list was opened and update its comment. If the list opens with chapter 2 current and the player picks chapter 5, the present Update returns early on the press and never looks again, so the list stays open. Under the new lines 5 differs from 2 on the next Update, and the list slides away. Picking chapter 2 again changes nothing, so the list stays open, which seems acceptable for a choice that had no effect.

Then there is hiding the screen with the list open. If the screen is only deactivated, which is probably what closing a UI does here, isShow survives and the list is still out when the player returns. OnEnable is the natural place to correct that. A slide would look odd on arrival, so I put the tween at its start directly: tweenFactor to 0, Sample at 0, then disable the tween component so that it does not keep running. I do this only when isShow is true, so the first enable leaves the tween as the scene configured it.

Doing the same in OnDisable was tempting, but that also runs during teardown, when moving widgets around is pointless. OnEnable already reassigns the panel callback for this instance, so it is where per-visit state belongs. The next PlayForward enables the tween component again, so the snapped state does not block opening.

With four ways to close and one to open, the pairs of tween call and isShow assignment belong in small private methods, so the flag cannot drift from the direction. Update also loses its early return. That return skipped the task icon check on any frame where a chapter item was pressed, and now the icon is evaluated on that frame too. This is harmless, as the same block runs on every other frame anyway.

Nothing callers rely on moves. ChapterSongSelect calls SetStartGameBtn with four arguments, and a test clicks the child named StartGameBtn through this component; neither touches the list. The handler name OnChoseChapterBtnClick must stay as it is, because the button reaches it through an EventDelegate that takes a method name string. ChapterSongSelect does not have to learn about the list either.

A play-mode test should pin the full gesture on the toggle button, press and release, starting from both the closed and the open state, because calling the handler alone would pass today. Beyond that I would cover a press inside the background, a press on empty screen, a change of ModeChapterId while the list is open, and deactivating then reactivating the screen with the list open, expecting the background back at the tween's from position straight away. The case without a UIRect deserves a check that it neither throws nor closes on an empty press.

@@ -6,6 +6,8 @@
  * SetStartGameBtn, and download events may later enable the start button for that same song.
  * Starting a game either goes straight to JFStartGameBtn or passes through JFPanelUI, which is
  * handed JFStartGameBtn as its callback on every enable.
+ * The chapter list is toggled by its own button. It also closes on a press outside it, when the
+ * current chapter changes, and without animation when the screen is enabled again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -52,6 +54,10 @@
     /// </summary>
     private TweenPosition chapterBgPos;
     /// <summary>
+    /// 章节列表背景的矩形区域，可能为空
+    /// </summary>
+    private UIRect chapterBgRect;
+    /// <summary>
     /// 副歌模式任务icon
     /// </summary>
     private GameObject taskIcon;
@@ -69,7 +75,7 @@
     /// </summary>
     private SoundModeType myModeType;
     /// <summary>
-    /// 当前章节
+    /// 打开章节列表时的当前章节
     /// </summary>
     private int myChapter;
     /// <summary>
@@ -96,6 +102,8 @@
         choseChapterBtn = transform.Find("ChoseChapterBtn").GetComponent<UIButton>();
         chapterParent = transform.Find("ChapterList/ChapterListBg/ChapterScrollView/ChapterGrid");
         chapterBgPos = transform.Find("ChapterList/ChapterListBg").GetComponent<TweenPosition>();
+        // UIRect is the common base of NGUI widgets and panels; null if the background is neither.
+        chapterBgRect = chapterBgPos.GetComponent<UIRect>();
         taskIcon = transform.Find("TaskIcon").gameObject;
 
         // EventDelegate binds by method name string, so renaming a handler breaks its binding
@@ -121,6 +129,12 @@
         // Reassigned on every enable so that the panel's start callback always points at this
         // instance's JFStartGameBtn.
         JFPanelUI.Instance.jfGameDel = new JFPanelUI.JFDelegate(JFStartGameBtn);
+
+        // The screen may have been hidden while the list was open; it always comes back closed.
+        if (isShow)
+        {
+            HideChapterListNow();
+        }
     }
 
     void Start() 
@@ -144,24 +158,17 @@
     /// </summary>
     void Update() 
     {
-        // While the chapter list is open, a click that hits a collider not tagged "Chapter" within
-        // 200 units closes it. A click that hits a Chapter item keeps it open and skips the
-        // task-icon check for that frame, and a click that hits nothing also leaves it open.
-        if (isShow && Input.GetMouseButtonDown(0))
-        {
-            Ray ray = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, 200f))
-            {
-                if (hit.collider.tag == "Chapter")
-                {
-                    return;
-                }
-                else
-                {
-                    chapterBgPos.PlayReverse();
-                    isShow = false;
-                }
+        // While the chapter list is open, it closes once the current chapter is no longer the one
+        // it was opened with, or when a press lands outside both the list and its toggle button.
+        if (isShow)
+        {
+            if (SongManager.ModeChapterId != myChapter)
+            {
+                HideChapterList();
+            }
+            else if (Input.GetMouseButtonDown(0) && IsPressOutsideChapterList())
+            {
+                HideChapterList();
             }
         }
         // Re-evaluated every frame: the task icon shows only when mCurMissionStateAll is false and
@@ -306,18 +313,89 @@
     /// </summary>
     void OnChoseChapterBtnClick() 
     {
-        // isShow mirrors the tween direction, so Update and this button agree on whether the list
-        // is open.
+        // Update ignores presses on this button, so the press that leads to this click has not
+        // already closed the list.
         if (isShow)
         {
-            chapterBgPos.PlayReverse();
-            isShow = false;
-        }
-        else 
-        {
-            chapterBgPos.PlayForward();
-            isShow = true;
-        }
+            HideChapterList();
+        }
+        else
+        {
+            ShowChapterList();
+        }
+    }
+
+    /// <summary>
+    /// 滑出章节列表
+    /// </summary>
+    private void ShowChapterList()
+    {
+        // Remembered so that Update can tell when another chapter has been chosen.
+        myChapter = SongManager.ModeChapterId;
+        chapterBgPos.PlayForward();
+        isShow = true;
+    }
+
+    /// <summary>
+    /// 收起章节列表
+    /// </summary>
+    private void HideChapterList()
+    {
+        chapterBgPos.PlayReverse();
+        isShow = false;
+    }
+
+    /// <summary>
+    /// 不播放动画，直接收起章节列表
+    /// </summary>
+    private void HideChapterListNow()
+    {
+        // Factor 0 is the closed end of the tween. The component is disabled so that an unfinished
+        // slide does not carry on; PlayForward enables it again.
+        chapterBgPos.tweenFactor = 0f;
+        chapterBgPos.Sample(0f, true);
+        chapterBgPos.enabled = false;
+        isShow = false;
+    }
+
+    /// <summary>
+    /// 当前按下的位置是否在章节列表和选章节按钮之外
+    /// </summary>
+    /// <returns></returns>
+    private bool IsPressOutsideChapterList()
+    {
+        Ray ray = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit, 200f))
+        {
+            if (hit.collider.tag == "Chapter")
+            {
+                return false;
+            }
+            // The toggle button handles its own click; closing here would make it reopen the list.
+            if (hit.collider.transform.IsChildOf(choseChapterBtn.transform))
+            {
+                return false;
+            }
+            return chapterBgRect == null || !IsPressInChapterBg();
+        }
+        // Without a known area, a gap in the list cannot be told from empty screen, so a press
+        // that hits nothing leaves the list open.
+        return chapterBgRect != null && !IsPressInChapterBg();
+    }
+
+    /// <summary>
+    /// 当前按下的位置是否在章节列表背景范围内
+    /// </summary>
+    /// <returns></returns>
+    private bool IsPressInChapterBg()
+    {
+        // worldCorners starts at the bottom left and runs clockwise, so index 2 is the top right.
+        Vector3[] corners = chapterBgRect.worldCorners;
+        Vector3 min = UICamera.mainCamera.WorldToScreenPoint(corners[0]);
+        Vector3 max = UICamera.mainCamera.WorldToScreenPoint(corners[2]);
+        Vector3 press = Input.mousePosition;
+        return press.x >= min.x && press.x <= max.x && press.y >= min.y && press.y <= max.y;
     }
 
     /// <summary>
